The swatch on a colour upcharge button depends on which page the entry lands on, not only on its description. "Gray" is lighter on page one than on later pages. "Coffee" has a swatch only on full pages after the first. Two-word colours such as "Dark Blue" lose theirs on a partly filled last page. Entries spelled "Grey" never get one, although the page-one rules clearly mean to cover that spelling. Counter staff pick colours by swatch, so the same description should show the same swatch on every page, with both spellings of gray treated alike. Labels, prices and paging should stay as they are.

The colour buttons get their swatches in three places: once when page one is filled, once when a Next click shows a full page, and once when it shows a partly filled last page. Each place carries its own copy of the rules that turn a description into a brush, and the three copies have drifted apart. That drift is the whole cause of the problem: an entry's swatch is decided by its position in the list as much as by its text.

The page-one copy is the richest. It joins the first two words of the description, looks the result up among the property names of the WPF Colors class, swaps Gray and DarkGray because the named Gray is the darker of the two, and then overrides burgundy, lavender and peach with fixed colours. It has no rule for coffee, so "Coffee" ends up with a null background there, since Colors has no such name.

The full-page copy in btnNext_ItemColor_Click does the same join and lookup but skips the gray swap, and it does map coffee to chocolate. The last-page copy skips the join, the swap and coffee. It compares the complete description, space included, with names that never contain a space, so every two-word colour fails there.

A few values make this concrete. "Gray" gives DarkGray on page one and plain Gray on both later kinds of page. "Dark Gray" gives Gray on page one, DarkGray on a full later page and nothing on a partial last page. "Dark Blue" gives DarkBlue on the first two kinds and nothing on the last. "Coffee" gives nothing, chocolate, nothing.

The "Grey" spelling is a separate slip inside the page-one copy. The swap compares against GREY and DARKGREY, but it sits inside the branch that runs only when the name already matches a Colors property, and that class spells every gray with an a. So "Grey" never reaches the comparison and its swatch is cleared. The intent is plain from the code, and settling the rules for all pages is the right moment to make it work.

I could copy the missing rules into the two later places and move the swap in the first. That fixes today's symptoms and leaves three long copies ready to drift again the next time somebody adds a colour, which is evidently how coffee ended up in only one of them. I prefer one method, getColorSwatch, that takes a description and returns a brush or null, with each of the three places assigning its result to PanelColor.Background.

I also consider a wider helper that fills the whole button, label and price included. The lines that set ExtraPieces and the other values carry no disagreement that needs settling, and the three loops index their buttons differently. Pulling them in would enlarge the change without altering anything a user sees, so I keep to the swatch.

Inside the method the fixed descriptions come first. Today the overrides run after the lookup and replace its result, so returning early for them gives the same answer. It matters for lavender, which is a real WPF name: the override to lightsteelblue has to win, and it still does. Coffee joins that group and therefore applies on every page. The comparison stays on the whole lower-cased description, so "Burgundy" matches and "Burgundy Stripe" does not, as now.

For everything else I keep the two-word join, then lower-case the name and turn "grey" into "gray" before looking it up. "Dark Grey" becomes "darkgray" and finds DarkGray; "Light Grey" finds LightGray in the same way. I keep the matched property and convert its own Name rather than the lower-cased text, so the converter always receives a proper colour name whatever the casing of the description. The swap is then a check on two exact names, Gray and DarkGray.

Under the new rules "Gray" and "Grey" both give the DarkGray swatch wherever they fall, and "Dark Gray" and "Dark Grey" both give Gray. "Dark Blue" gives DarkBlue on a partial last page as well, and "Coffee" gives chocolate everywhere. Some full later pages change as a result, because the gray swap now applies to them too. Page one is the natural reference for that, as it is the page staff see first and the only copy that explains why the swap exists.

Some descriptions still get no swatch, and that is deliberate. "Navy Blue" joins to "NavyBlue", which is not a WPF colour, so it stays blank on every page. A three-word name such as "Light Slate Gray" is cut to "LightSlate" and finds nothing, as it does on page one now. The method returns null in those cases, and assigning null to the background clears any colour from an earlier page, just as the present else branches do.

The method has no try block of its own. Its callers already log an exception and show it under their own names, and a second handler would either report the same failure twice or hide it behind an empty swatch. The comment at the top says that every method catches its exceptions, so that sentence has to name the exception. The reflection lookup now happens once per button instead of once per page, which for at most fifteen buttons is not worth a shared field.

The price lookup code calls assignColorsToButton with no arguments, and that stays exactly as it is; btnNext_ItemColor_Click also keeps its signature, which the XAML probably binds to. The class is partial, so I still have to check that no other part of it already defines a getColorSwatch.

A test should pin the rule that position does not matter. With a 32-entry list, the same description placed at indexes 0, 15 and 31 covers page one, a full second page and a two-entry last page, and all three should show an equal brush. Running that for "Gray", "Grey", "Dark Gray", "Dark Blue", "Coffee", "Lavender" and "Navy Blue" covers the swap, the spelling, the join, the overrides and the blank case. It should also check that a button showing a colour on one page goes blank when an unknown description takes its place.

@@ -6,8 +6,9 @@
  * back to page one after the last page. The reorganize methods rebuild or reprice a list for one
  * item and then call the assign method. The page counters, the running list index and the button
  * arrays are fields shared by these methods, so an assign call must run before any Next click for
- * the counters to match the list; every method catches any exception, logs it to a file and shows
- * it in a message box.
+ * the counters to match the list. The swatch of a colour entry is chosen by getColorSwatch on every
+ * page. Every method except that one catches any exception, logs it to a file and shows it in a
+ * message box; getColorSwatch leaves its exceptions to the method that called it.
  */
 using Microsoft.VisualBasic;
 using MainModule.Common;
@@ -44,6 +45,55 @@
     public partial class DropOffNew : UserControl
     {
         /// <summary>
+        /// Picks the swatch brush for a colour description, or null when no swatch can be drawn.
+        /// All colour pages use this method, so a description looks the same wherever it is shown.
+        /// </summary>
+        private SolidColorBrush getColorSwatch(string parDescription)
+        {
+            BrushConverter bc = new BrushConverter();
+
+            // These descriptions have a fixed swatch, which wins over a WPF colour of the same
+            // name. The whole description is compared, ignoring case.
+            switch (parDescription.ToLower())
+            {
+                case "burgundy":
+                    return bc.ConvertFromString("darkred") as SolidColorBrush;
+                case "lavender":
+                    return bc.ConvertFromString("lightsteelblue") as SolidColorBrush;
+                case "peach":
+                    return bc.ConvertFromString("salmon") as SolidColorBrush;
+                case "coffee":
+                    return bc.ConvertFromString("chocolate") as SolidColorBrush;
+            }
+
+            // The swatch name is built from at most the first two words joined without a space.
+            // "Dark Blue Stripe" becomes "darkblue", and a one-word description is used as it is.
+            string[] _words = parDescription.Split(' ');
+            string colorName = _words.Count() > 1 ? _words[0] + _words[1] : _words[0];
+            // WPF spells its colour names with "gray" only.
+            colorName = colorName.ToLower().Replace("grey", "gray");
+
+            // The public static properties of Colors are the named WPF colours.
+            System.Reflection.PropertyInfo[] _props = typeof(System.Windows.Media.Colors).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            System.Reflection.PropertyInfo match = _props.FirstOrDefault(s => s.Name.ToLower().Equals(colorName));
+            if (match == null)
+            {
+                return null;
+            }
+
+            // In WPF the named Gray is darker than DarkGray, so the two are swapped for display.
+            if (match.Name == "Gray")
+            {
+                return bc.ConvertFromString("DarkGray") as SolidColorBrush;
+            }
+            if (match.Name == "DarkGray")
+            {
+                return bc.ConvertFromString("Gray") as SolidColorBrush;
+            }
+            return bc.ConvertFromString(match.Name) as SolidColorBrush;
+        }
+
+        /// <summary>
         /// Shows the first page of colorUpchargesByItem on itemColorButtons. Each entry sets label
         /// text, font size, price, upcharge ID, extra pieces and a swatch colour on the button at
         /// the same index, and the loop stops after fifteen entries. btnNext_ItemColor_Click relies
@@ -63,28 +113,11 @@
                 // because C# division truncates toward zero.
                 intColorTotalPageNo = (colorUpchargesByItem.Count - 1) / 15 + 1;
 
-                // The public static properties of Colors are the named WPF colours. Descriptions
-                // are matched against their names below to decide whether a swatch can be drawn.
-                System.Reflection.PropertyInfo[] _props = typeof(System.Windows.Media.Colors).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-
                 // The loop walks the list in its current order, so the order chosen by the
                 // reorganize methods is the order shown on the buttons.
                 foreach (var l in colorUpchargesByItem)
                 {
                     itemColorButtons[intCurrentColorMaxNum].LabelDescription.Text = l.Description.ToString();
-                    // The swatch name is built from at most the first two words joined without a
-                    // space. "Navy Blue" becomes "NavyBlue", "Dark Blue Stripe" becomes
-                    // "DarkBlue", and a one-word description is used as it is.
-                    string removeSpaceDesc = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                    string[] _test = removeSpaceDesc.Split(' ');
-                    if (_test.Count() > 1)
-                    {
-                        removeSpaceDesc = _test[0] + _test[1];
-                    }
-                    else
-                    {
-                        removeSpaceDesc = _test[0];
-                    }
                     // Descriptions longer than seven characters get the smaller 12-point font so
                     // they fit. "Burgundy" has 8 characters and gets 12; "Red" gets 15.
                     if (l.Description.ToString().Length > 7)
@@ -102,52 +135,9 @@
                     itemColorButtons[intCurrentColorMaxNum].UpchargeID = Convert.ToInt32(l.ID);
                     itemColorButtons[intCurrentColorMaxNum].ExtraPieces = Convert.ToInt32(l.ExtraPieces);
 
-                    BrushConverter bc = new BrushConverter();
-
-                    // The match against Colors property names ignores case. Only a match gets a
-                    // brush; otherwise the swatch background is set to null, so a colour from an
-                    // earlier page or item is not kept.
-                    if (_props.Any(s => s.Name.ToLower().Equals(removeSpaceDesc.ToLower())))
-                    {
-
-                        // In WPF the named Gray is darker than DarkGray, so the two are swapped
-                        // for display. A "Gray" entry shows the lighter DarkGray swatch and a
-                        // "Dark Gray" entry shows Gray. The swap is reached only for names that
-                        // already matched a Colors property.
-                        if ((removeSpaceDesc.ToUpper() == "GRAY") || (removeSpaceDesc.ToUpper() == "GREY"))
-                        {
-                            removeSpaceDesc = "DARKGRAY";
-                        }
-                        else if ((removeSpaceDesc.ToUpper() == "DARKGRAY") || (removeSpaceDesc.ToUpper() == "DARKGREY"))
-                        {
-                            removeSpaceDesc = "GRAY";
-                        }
-
-                        SolidColorBrush newBrush = bc.ConvertFromString(removeSpaceDesc) as SolidColorBrush;
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = newBrush;
-                    }
-                    else
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = null;
-                    }
-
-                    // These overrides cover descriptions that are not WPF colour names. They run
-                    // after the lookup, so they replace whatever it set. They compare the whole
-                    // lower-cased description, not the joined first two words.
-                    if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("burgundy"))
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = bc.ConvertFromString("darkred") as SolidColorBrush;
-                    }
-                    else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("lavender"))
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = bc.ConvertFromString("lightsteelblue") as SolidColorBrush;
-                    }
-                    else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("peach"))
-                    {
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = bc.ConvertFromString("salmon") as SolidColorBrush;
-                    }
-
-
+                    // A description without a swatch gives null, so a colour from an earlier page
+                    // or item is not kept.
+                    itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = getColorSwatch(l.Description.ToString());
 
                     // Move to the next button and list entry. At fifteen the page is full, and the
                     // remaining entries are reached with the Next button.
@@ -191,7 +181,6 @@
                 // the first intRemainder buttons are refilled, so the rest keep whatever
                 // initializeColorUpchargeButton left on them.
                 initializeColorUpchargeButton();
-                System.Reflection.PropertyInfo[] _props = typeof(System.Windows.Media.Colors).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 
 
                 // A page is full when its last slot fits in the list. With 32 entries, page 2
@@ -206,18 +195,6 @@
                     for (int l = 0; l < 15; l++)
                     {
                         itemColorButtons[l].LabelDescription.Text = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                        string removeSpaceDesc = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
-                        // The same two-word join as in assignColorsToButton, so "Navy Blue" is
-                        // looked up as "NavyBlue".
-                        string[] _test = removeSpaceDesc.Split(' ');
-                        if (_test.Count() > 1)
-                        {
-                            removeSpaceDesc = _test[0] + _test[1];
-                        }
-                        else
-                        {
-                            removeSpaceDesc = _test[0];
-                        }
 
                         if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().Length > 7)
                         {
@@ -231,38 +208,7 @@
                         itemColorButtons[l].UpchargeID = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ID);
                         itemColorButtons[l].ExtraPieces = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ExtraPieces);
 
-                        BrushConverter bc = new BrushConverter();
-                        // Looks up the joined name among the Colors properties, ignoring case. A
-                        // name with no match clears the swatch.
-                        if (_props.Any(s => s.Name.ToLower().Equals(removeSpaceDesc.ToLower())))
-                        {
-                            SolidColorBrush newBrush = bc.ConvertFromString(removeSpaceDesc) as SolidColorBrush;
-                            itemColorButtons[l].PanelColor.Background = newBrush;
-                        }
-                        else
-                        {
-                            itemColorButtons[l].PanelColor.Background = null;
-                        }
-
-                        // The overrides again compare the whole lower-cased description and run
-                        // after the lookup, so they replace its result. This branch also maps
-                        // "coffee" to chocolate.
-                        if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("burgundy"))
-                        {
-                            itemColorButtons[l].PanelColor.Background = bc.ConvertFromString("darkred") as SolidColorBrush;
-                        }
-                        else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("lavender"))
-                        {
-                            itemColorButtons[l].PanelColor.Background = bc.ConvertFromString("lightsteelblue") as SolidColorBrush;
-                        }
-                        else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("peach"))
-                        {
-                            itemColorButtons[l].PanelColor.Background = bc.ConvertFromString("salmon") as SolidColorBrush;
-                        }
-                        else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("coffee"))
-                        {
-                            itemColorButtons[l].PanelColor.Background = bc.ConvertFromString("chocolate") as SolidColorBrush;
-                        }
+                        itemColorButtons[l].PanelColor.Background = getColorSwatch(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString());
                         // After fifteen steps the index points one past the last entry shown, for
                         // example 30 at the end of page 2.
                         intCurrentColorMaxNum++;
@@ -289,32 +235,7 @@
                         itemColorButtons[l].UpchargeID = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ID);
                         itemColorButtons[l].ExtraPieces = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ExtraPieces);
 
-                        BrushConverter bc = new BrushConverter();
-                        // Here the full description, spaces included, is matched and converted. So
-                        // only a description that is itself a colour name, such as "Red", finds a
-                        // property and gets a brush.
-                        if (_props.Any(s => s.Name.ToLower().Equals(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower())))
-                        {
-                            SolidColorBrush newBrush = bc.ConvertFromString(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString()) as SolidColorBrush;
-                            itemColorButtons[l].PanelColor.Background = newBrush;
-                        }
-                        else
-                        {
-                            itemColorButtons[l].PanelColor.Background = null;
-                        }
-
-                        if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("burgundy"))
-                        {
-                            itemColorButtons[l].PanelColor.Background = bc.ConvertFromString("darkred") as SolidColorBrush;
-                        }
-                        else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("lavender"))
-                        {
-                            itemColorButtons[l].PanelColor.Background = bc.ConvertFromString("lightsteelblue") as SolidColorBrush;
-                        }
-                        else if (colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower().Equals("peach"))
-                        {
-                            itemColorButtons[l].PanelColor.Background = bc.ConvertFromString("salmon") as SolidColorBrush;
-                        }
+                        itemColorButtons[l].PanelColor.Background = getColorSwatch(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString());
                         intCurrentColorMaxNum++;
                     }
                     // Step back so the index names the last entry actually shown, 31 in the
